The level rules are checked by a single figure: the head is given 1100 points in one call and ends at level 3 with 100 left. That figure would also pass if a level cost one point more, or if points given in several small amounts were not carried over. I want the boundaries pinned down. A point short of a level should leave the level unchanged, the exact cost should reach it with nothing left over, and the same total given in pieces should land where one payment does. Every case should start from a fresh game, as the other tests do.

Today the `Experience` test does two things. It calls `head.AddExpPoint (1100)` and expects `Level` 3 with `ExpPoint` 100. Then it checks the follower cap through `LevelUp`. Its comment states the rule behind the first check: level 2 costs 100 points and level 3 costs 900 more. Only one total, 1100, is ever used, and it sits well inside level 3's range.

That leaves a lot unchecked. Suppose the code moved up a level only when the points were strictly above the cost rather than equal to it. 1100 would still give level 3 with 100 left, so nothing would catch the off-by-one. Suppose instead leftover points were thrown away after a level-up, or a second call started counting from zero. A single payment would never show that either. The file's header says it covers level thresholds, but it tests none of the edges.

Any answer I expect has to follow from the stated costs, so I only go as far as level 3; nothing in the test tells me what level 4 costs. For a single payment the expected results are these. 0 points stays at level 1 with 0. 99 stays at level 1 with 99. 100 reaches level 2 with 0. 999 gives level 2 with 899. 1000 reaches level 3 with 0. 1100 gives level 3 with 100. The starting point of level 1 and 0 points is not something I assume: 1100 giving level 3 with 100 left only adds up from there.

These rows fit an xUnit `[Theory]` with `[InlineData]` rows. xUnit is already imported, and the constructor's `Fresh ()` runs for every row, because xUnit makes a new instance of the class for each case. That keeps the rows from affecting each other. Each row plays "Home", takes the head and makes one call. I could have put a loop over a table inside a single `[Fact]`. But then state would leak from one step to the next, and a failure would not say which boundary broke. I also keep the existing 1100 check inside `Experience`, because it sits next to the follower-cap steps and no check should be dropped. The theory repeats it as one row, so all the single-payment cases are in one place.

Carrying points over between calls needs its own sequence, so it gets a separate `[Fact]` placed after `Experience`. It adds 99 and expects level 1. It adds 1 and expects level 2 with 0 points. It adds 899 and expects level 2 with 899. It adds 101 and expects level 3 with 100. The last step works out to 899 + 101 = 1000, and paying 900 leaves 100. That is the same total of 1100 as the single payment, and the same result, which is the point of the test. If a second call started counting from zero, the 99 followed by 1 would stay at level 1. If the strict comparison were used, 100 and 1000 would stop one level short, at level 1 with 100 and at level 2 with 900.

The assertions compare integer literals with `head.Level` and `head.ExpPoint` in the same way `Experience` already does. So whatever numeric types those members have, the comparison behaves as it does there. The theory takes its expected values as `int` parameters, which keeps the same pattern.

The header comment lists what the file covers. I widen "level thresholds" there so it names the exact cost boundaries and points added over several calls. That way the header still describes everything the file does. No other test changes, and no helper from the other test file changes; I only use `Play`, `Creature` and calls that already appear here.

One risk remains. If the game really does require points strictly above each cost, the 100 and 1000 rows will fail. Given the comment's wording, "pays 100 for level 2", that failure would be a real disagreement that the test is meant to surface, not a wrong expectation in the test.

@@ -1,6 +1,7 @@
 /*
- * Covers paths that JobTests does not reach: zero damage, a speed of zero, level thresholds and
- * the follower cap, drop amounts, a follower dying after a scene move, the birth cap, the other
+ * Covers paths that JobTests does not reach: zero damage, a speed of zero, the exact level
+ * thresholds, points added over several calls and the follower cap, drop amounts, a follower
+ * dying after a scene move, the birth cap, the other
  * goals, StageManager's flags and single instance, and clicks on empty space. Every test starts
  * from Fresh and uses JobTests' helpers.
  */
@@ -40,6 +41,24 @@
 		Assert.Equal (0, head.rigidBody.velocity.x);
 	}
 
+	// Each row gives the points added in one call, then the level and leftover points expected.
+	// Level 2 costs 100 and level 3 a further 900, so a point short of either leaves the level
+	// where it was, and the exact cost leaves nothing over.
+	[Theory]
+	[InlineData (0, 1, 0)]
+	[InlineData (99, 1, 99)]
+	[InlineData (100, 2, 0)]
+	[InlineData (999, 2, 899)]
+	[InlineData (1000, 3, 0)]
+	[InlineData (1100, 3, 100)]
+	public void ExperienceThresholds (int points, int level, int left) {
+		Play ("Home");
+		BaseBihaviour head = Creature ("Head");
+		head.AddExpPoint (points);
+		Assert.Equal (level, head.Level);
+		Assert.Equal (left, head.ExpPoint);
+	}
+
 	[Fact]
 	public void Experience () {
 		Play ("Home");
@@ -54,6 +73,26 @@
 		Assert.Equal (10, SetObject.SubTotalMax);
 		for (int i = 0; i < 7; i++) head.LevelUp ();
 		Assert.Equal (11, SetObject.SubTotalMax);
+	}
+
+	[Fact]
+	public void ExperienceAddsUpAcrossCalls () {
+		Play ("Home");
+		BaseBihaviour head = Creature ("Head");
+		// Points given a little at a time carry over and reach the same thresholds as one
+		// payment: 99 + 1 pays for level 2, and 899 + 101 pays 900 for level 3, leaving 100.
+		head.AddExpPoint (99);
+		Assert.Equal (1, head.Level);
+		Assert.Equal (99, head.ExpPoint);
+		head.AddExpPoint (1);
+		Assert.Equal (2, head.Level);
+		Assert.Equal (0, head.ExpPoint);
+		head.AddExpPoint (899);
+		Assert.Equal (2, head.Level);
+		Assert.Equal (899, head.ExpPoint);
+		head.AddExpPoint (101);
+		Assert.Equal (3, head.Level);
+		Assert.Equal (100, head.ExpPoint);
 	}
 
 	[Fact]
